The chopping effect against Walls always lasts exactly five blows, on the card or speaker and on the Roland alike, so a host cannot make a short attack sound shorter or a long one longer. Let the caller choose how many blows a run has, at least one, in both renderings. Callers that don't choose should still get five.

The length of a run is fixed in two spots that both read BlowCount, which is 5. Synthesize sizes its slice array from it, and MidiTick compares the index of the current blow with BlowCount - 1 to decide whether the run is over. Neither method takes anything that could change this. The rhythm is meant to be the same whichever output plays it, so a choice offered in only one of them would make the two drift apart.

I give both methods an optional last parameter, blows, that defaults to BlowCount. The host calls Synthesize with just a slice ratio and MidiTick with a beat and an emitter, and both calls still compile and still get five blows. A settable static property would be shorter, but it could change between two beats of a run and leave MidiTick ending at a different blow than the one it started out for. With a parameter the caller holds the number, and the comment says to pass the same one for every beat.

Take a slice ratio of 30000, which is 100 slices per beat. Today the array is always (4 * 45 + 15) * 100, or 19500 slices. With three blows it becomes (2 * 45 + 15) * 100, or 10500, and the default stays at 19500. On the MIDI side, beat 105 is 15 beats into the third blow: it sends the note-off and today returns true, because 2 < 4. With three blows the comparison is 2 < 2, so it returns false and the run ends there. By default the end stays at beat 195.

Zero or fewer blows has no sensible meaning: the array length would turn negative, and MidiTick would still strike at beat 0. Both methods therefore throw ArgumentOutOfRangeException for anything below one. The noise seed is fixed, so a shorter run should be the opening part of a longer one. Tests should pin that down, along with the default length, a single blow ending at beat 15, the three-blow case in both methods, and the rejection of zero.

@@ -11,6 +11,7 @@
 public static class ChoppingEffect
 {
     private const int BeatRate = 300;
+    /// <summary>Blows in a run unless the caller asks for another number.</summary>
     private const int BlowCount = 5;
     /// <summary>Beats from one blow to the next.</summary>
     private const int BlowSpacing = 45;
@@ -21,11 +22,14 @@
 
     /// <summary>
     /// The effect as 16-bit slices at <paramref name="sliceRatio"/>: every blow a burst of noise
-    /// over a low thump, dying away within its length.
+    /// over a low thump, dying away within its length. The run has <paramref name="blows"/> blows,
+    /// at least one.
     /// </summary>
-    public static short[] Synthesize(int sliceRatio)
+    public static short[] Synthesize(int sliceRatio, int blows = BlowCount)
     {
-        short[] slices = new short[((BlowCount - 1) * BlowSpacing + BlowLength) * sliceRatio / BeatRate];
+        if (blows < 1)
+            throw new ArgumentOutOfRangeException(nameof(blows));
+        short[] slices = new short[((blows - 1) * BlowSpacing + BlowLength) * sliceRatio / BeatRate];
         // A fixed seed gives the same blows every time.
         Random noise = new(BlowKey);
         for (int item = 0; item < slices.Length; item++)
@@ -44,17 +48,20 @@
     /// <summary>
     /// Plays beat <paramref name="beat"/> of the effect through <paramref name="emit"/> on MIDI
     /// channel 10: a note-on as each blow starts, its note-off as it ends. Returns false once the
-    /// last blow has ended.
+    /// last of <paramref name="blows"/> blows, at least one, has ended; pass the same number for
+    /// every beat of a run.
     /// </summary>
-    public static bool MidiTick(int beat, Action<byte, byte, byte> emit)
+    public static bool MidiTick(int beat, Action<byte, byte, byte> emit, int blows = BlowCount)
     {
+        if (blows < 1)
+            throw new ArgumentOutOfRangeException(nameof(blows));
         int sinceBlow = beat % BlowSpacing;
         if (sinceBlow == 0)
             emit(0x99, BlowKey, 112);
         else if (sinceBlow == BlowLength)
         {
             emit(0x89, BlowKey, 0);
-            return beat / BlowSpacing < BlowCount - 1;
+            return beat / BlowSpacing < blows - 1;
         }
         return true;
     }
